The tower only turns while the mouse button or finger is down. The moment the player lets go, it stops dead, however fast the swipe was, so quick swipes feel stiff and a large turn takes several strokes. We want a fast swipe to carry on after release and slow down smoothly to rest, much the same at any frame rate. Slow, careful drags must still stop exactly where the player leaves them, and pressing again should catch the tower. No leftover motion may survive a pause, a camera transition, a death or a restart.

ControlRotation handles three cases today. A press records the mouse position in pressedPos and actualPos, a held button rotates the stack by the horizontal movement since the previous frame times ANGLE_MODIFIER, and a release only copies actualPos into pressedPos. A frame in which the button is up and was not just released does nothing. The speed of the swipe is never measured, so nothing is left to continue with once the button is up.

For the player this means that the turn per stroke is capped by the length of the stroke. At 0.6 degrees per pixel, a 100-pixel swipe gives 60 degrees, whether it takes a tenth of a second or two seconds. I want the fast version to travel further and the slow version to stay as precise as it is now.

The state I need is one signed number, the current speed about Y in degrees per second. I keep it in a field called spinVelocity. Held frames update it, the release decides whether it counts as a flick, and idle frames use it up. The direct rotation during a drag stays as it is, including its sign, so a 10-pixel move to the right still turns the stack by −6 degrees.

The simplest alternative is to take the speed of the last held frame alone. I reject that because a single frame is noisy: a finger often moves 0 pixels in the frame just before it lifts, and that would cancel a real swipe. Instead, each held frame blends its own speed into spinVelocity at a rate of 20 per second, which remembers roughly the last tenth of a second. The blend factor is one minus an exponential of the frame time, so 30 and 120 frames per second forget old movement equally fast.

Holding still must also cancel the speed, and the same blend does this because a motionless held frame contributes a sample of zero. Starting from −360 degrees per second at 60 frames per second, five still frames bring the speed down to about −68. A player who swipes, stops to aim and then lifts the finger therefore gets no unwanted drift.

The release needs a threshold, since almost every drag ends with some residual speed. I set it at 90 degrees per second, which is 150 pixels per second with the current ANGLE_MODIFIER. Anything slower is set to zero on the release frame, which keeps the present stop for careful positioning. In a game about lining up a falling player with the floors, losing that precision would be worse than having no glide at all.

For the glide itself I use exponential damping at a rate of 6 per second. Multiplying the speed by a fixed factor every frame would be shorter, but it would make the tower coast further on slow devices. Rotating by speed times frame time and then damping would still depend slightly on the step size. So I rotate by the exact integral of the decaying speed over the frame, and two short frames then add up to the same angle as one long frame. Only the cutoff at 5 degrees per second, which ends the long tail, still depends on where the frame boundaries fall.

Take a steady swipe of 10 pixels to the right per frame at 60 frames per second, held for 15 frames. Under the present lines each frame turns the stack by −6 degrees, and after the release the angle stays put. With the new lines the held frames turn it by the same −6 degrees, while spinVelocity settles at about −358 degrees per second. The first idle frame then turns the stack by roughly another −5.7 degrees, and the glide ends after about 0.7 seconds and nearly 59 degrees in total.

Now take a careful drag of 2 pixels per frame at the same frame rate. Each frame turns the stack by −1.2 degrees, both before and after the change. The measured speed approaches −72 degrees per second, which is below the threshold of 90, so the release clears it and the stack rests where the player left it, as it does today.

Very fast input needs a limit too. I clamp each sample to 540 degrees per second, and because the blend lies between the old speed and the sample, spinVelocity can never exceed that value. With a damping of 6, the longest possible glide is therefore about 90 degrees. The clamp also softens one existing quirk: if the button is held while ControlRotation is not being called, and nothing else refreshes pressedPos, the next held frame turns by the whole accumulated distance. I leave that turn alone, but it cannot become an extreme spin.

Update needs care, because spinVelocity outlives a single frame. The early return covers, among other things, a tutorial pause and a dead player, and the later condition skips ControlRotation while the game is paused, not in the Playing state, or in a camera transition. If I merely stopped calling the method, the stored speed would wait and the tower would start turning by itself when play resumes. I clear the speed on both paths, so between them they cover every frame on which rotation is not allowed.

ResetCheeses sets the stack's local rotation to zero, and a surviving glide would immediately turn it away from that pose. The manager calls ResetCheeses directly, and probably does so while play is stopped, but I do not want to rely on that timing. Clearing the speed next to the rotation makes the reset complete on its own. Its signature stays the same, so that call is unaffected.

Time needs one guard. If the time scale is ever zero while ControlRotation runs, Time.deltaTime is zero and dividing by it would put an infinite or undefined value into the speed, so I skip the measurement in that case. The glide needs no such guard, because a zero step gives a decay factor of one and a rotation of zero. I use the scaled Time.deltaTime for both measuring and gliding, so if the game ever runs in slow motion, the glide starts at the speed that the player sees on screen. The tuning values are constants beside ANGLE_MODIFIER, and a component created from code, as the mini game does with its tower, gets the same behaviour without any inspector setup.

A play-mode test should pin down the angle rather than the internals. It should check that a fast swipe keeps turning in the same direction after release and comes to rest, that a slow drag and a swipe held still before release both stop at once, and that a press during a glide stops it. It should also check that a pause, a death and a call to ResetCheeses in the middle of a glide each leave the tower still afterwards. Simulating the mouse probably needs a small input helper. How the glide feels on a real touch screen still has to be judged by hand, and the damping rate is the first value I would adjust.

@@ -30,6 +30,29 @@
     /// Degrees of rotation per pixel of horizontal drag.
     /// </summary>
     private const float ANGLE_MODIFIER = 0.6f;
+    /// <summary>
+    /// Rate per second at which the measured spin speed follows the drag. Higher values forget
+    /// older movement sooner.
+    /// </summary>
+    private const float SPIN_SMOOTHING = 20f;
+    /// <summary>
+    /// Rate per second at which a glide loses speed. A glide covers about speed / SPIN_DAMPING
+    /// degrees in total.
+    /// </summary>
+    private const float SPIN_DAMPING = 6f;
+    /// <summary>
+    /// Slowest release, in degrees per second, that still starts a glide. Slower drags stop where
+    /// they are released.
+    /// </summary>
+    private const float MIN_FLICK_SPEED = 90f;
+    /// <summary>
+    /// Upper limit of the spin speed in degrees per second.
+    /// </summary>
+    private const float MAX_SPIN_SPEED = 540f;
+    /// <summary>
+    /// A glide ends once it is slower than this many degrees per second.
+    /// </summary>
+    private const float MIN_SPIN_SPEED = 5f;
 
     [SerializeField] private Cheese_Behavior firstFloor;
     [SerializeField] public Cheese_Behavior lastFloor;
@@ -38,6 +61,9 @@
     public List<Cheese_Behavior> cheesePool, enemyPool, activePool;
 
     private Vector3 pressedPos, actualPos;
+    // Signed speed about Y in degrees per second. Measured during a drag, used up by the glide
+    // after the release.
+    private float spinVelocity;
     private int currentSpawnIndex;
     private float currentSpawnPos;
 
@@ -113,6 +139,8 @@
          || Singleton<DDGameManager>.Instance.TutorialPause
          || Singleton<DDGameManager>.Instance.playerController.Dead)
         {
+            // A glide must not wait here and carry on when play resumes.
+            spinVelocity = 0f;
             return;
         }
 
@@ -128,6 +156,11 @@
         {
             ControlRotation();
         }
+        else
+        {
+            // Pauses, camera transitions and the time before play starts also end a glide.
+            spinVelocity = 0f;
+        }
     }
 
     public void ResetCheeses()
@@ -136,6 +169,8 @@
         // spawner's own y.
         currentSpawnIndex = 1;
         transform.localEulerAngles = Vector3.zero;
+        // Without this, a running glide would turn the stack away from its start rotation.
+        spinVelocity = 0f;
         currentSpawnPos = transform.position.y;
 
         // The loop runs over a copy, so it is unaffected if activePool changes while Free runs.
@@ -163,26 +198,76 @@
 
     /// <summary>
     /// Rotation is incremental. Each held frame rotates by the drag since the previous frame and
-    /// then rebases pressedPos. A 10 px move to the right turns the stack −6° about Y.
+    /// then rebases pressedPos. A 10 px move to the right turns the stack −6° about Y. Held frames
+    /// also measure the spin speed, and after a fast enough release the stack glides to rest.
     /// </summary>
     private void ControlRotation()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A press catches the stack, so a running glide ends here.
             pressedPos = Input.mousePosition;
             actualPos = pressedPos;
+            spinVelocity = 0f;
         }
         else if (Input.GetMouseButton(0))
         {
             actualPos = Input.mousePosition;
-            float deltaX = actualPos.x - pressedPos.x;
-            deltaX *= ANGLE_MODIFIER;
-            transform.Rotate(new Vector3(0, -deltaX, 0));
+            float angle = -(actualPos.x - pressedPos.x) * ANGLE_MODIFIER;
+            transform.Rotate(new Vector3(0, angle, 0));
+            TrackSpin(angle);
             pressedPos = actualPos;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             pressedPos = actualPos;
+            // Careful drags stop exactly where they are released.
+            if (Mathf.Abs(spinVelocity) < MIN_FLICK_SPEED)
+            {
+                spinVelocity = 0f;
+            }
+        }
+        else
+        {
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// Blends the speed of this frame's drag into spinVelocity. Frames without movement count as
+    /// zero, so holding still before the release cancels the glide.
+    /// </summary>
+    private void TrackSpin(float angle)
+    {
+        // No speed can be measured while time stands still.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float sample = Mathf.Clamp(angle / Time.deltaTime, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+        float blend = 1f - Mathf.Exp(-SPIN_SMOOTHING * Time.deltaTime);
+        spinVelocity = Mathf.Lerp(spinVelocity, sample, blend);
+    }
+
+    /// <summary>
+    /// Turns the stack by the remaining spin and slows it down. The angle is the integral of the
+    /// decaying speed over the frame, so the glide does not depend on the frame rate.
+    /// </summary>
+    private void Glide()
+    {
+        if (spinVelocity == 0f)
+        {
+            return;
+        }
+
+        float decay = Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+        transform.Rotate(new Vector3(0, spinVelocity * (1f - decay) / SPIN_DAMPING, 0));
+        spinVelocity *= decay;
+
+        if (Mathf.Abs(spinVelocity) < MIN_SPIN_SPEED)
+        {
+            spinVelocity = 0f;
         }
     }
 
